Every state change in a battle goes through SetState, which does more work than it should. When a state has no matching handler class, the class name is rebuilt and searched for through reflection on every entry. Even known states pay for a dictionary lookup keyed by an enum. Make repeated state changes cheap: no name building or type search during a battle, whether or not a handler exists. Handlers must still be created on first use, one per state per controller, with End and Begin running as now. Only defined State values need support, and a matching class that is not a BattleHandler should always count as no handler.

SetState is the single gate for the state machine. It ends the old handler, looks in handlerDict for the new one, and on a miss builds a class name from the state, asks System.Type.GetType for it and creates an instance. After that it calls Begin. The battle probably passes through here several times per player action, and replays and AI turns make those transitions frequent, so it is worth keeping the steady-state cost low.

The weakness is in how a miss is remembered. handlerDict.Add runs only inside the branch where handlerType is not null. If a state has no class, nothing is recorded, so the next entry to that state misses again, calls ToString on the enum, concatenates three strings and searches the assembly once more. The absence of a handler is a supported outcome, since the comment on SetState describes it, yet it is the one outcome that never gets cheaper.

The hit path has a smaller cost. The dictionary key is the State enum, and on older Mono runtimes the default comparer for enum keys can box the value while hashing and comparing. That is a little garbage on each transition for what is really a lookup by a small integer. State has twelve members with no explicit values, so they run from 0 for Start to 11 for Replay, which is exactly the shape of an array index.

The smallest fix would be to store null in handlerDict for a missing class and test the result of TryGetValue instead of the handler. That would stop the repeated search, but it keeps the enum-keyed dictionary, and each new controller would still repeat all the reflection. Which class belongs to which state cannot differ between two controllers in one process, so I prefer to work out the types once for the class and keep only the instances per controller.

So I resolve all the types in a static initializer, into an array in State order. System.Enum.GetNames returns the names ordered by value, so with contiguous values from zero position i holds the type for state i, and null simply means there is no class. The search still happens from inside BattleController, so a bare name is resolved against the same assembly as before. It touches no Unity API, which matters because static initializers can run at awkward moments.

The handler instances must not become static. Handlers keep their fields across Begin and End, so sharing them would let one battle leak state into another. Each controller therefore gets its own array, sized from the type table, and a slot stays null until its state is first entered. Creation stays lazy: a handler's constructor still runs at the first SetState for its state, and never for a state the battle does not reach. Only the type search moves earlier.

Take State.Move, assuming its class exists. Today the first entry misses in handlerDict, builds "BattleMoveHandler", finds the type, creates the handler and adds it; the second entry hashes the key and gets that instance. With the arrays, the first entry reads index 8, finds an empty slot and a known type, and creates and stores the handler; the second entry is one array read that returns the same object. Now take a state without a class, entered ten times: today that means ten strings built and ten type searches, while the new path reads two nulls each time and leaves currentHandler null with no search at all.

Two odd cases do change. If a class has the right name but does not derive from BattleHandler, the as cast gives null. Today that null is added to the dictionary, and the second entry to the state reaches Add with an existing key and throws an ArgumentException. With an array slot there is no duplicate key, so the state behaves as one without a handler every time. Also, a number cast to State that matches no member currently finds no class and carries on, whereas indexing an array with 99 throws. Nothing meaningful can ask for such a state, so I accept that and do not add a range check to the path I am trying to shorten.

The order of operations in SetState has to stay put. End runs on the old handler before the new one is fetched, and the new handler is stored before Begin runs, so a Begin that itself calls SetState finds consistent data. The array approach also makes the enum's numbering significant, so the State declaration needs a comment saying that its values must stay contiguous from zero. The comments on class naming belong next to the type search now.

A test should enter the same state twice on one controller and check that the same handler instance receives both Begin calls, with End in between. A second should use two controllers and check that their handlers are distinct objects. A third should enter a state that has no class repeatedly and confirm that Update stays harmless. Existing replay tests, which step FixedUpdate and Update frame by frame, should give the same results, because the hold flags are set just as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one battle. It owns the grid, the managers and the three card sets (self, enemy, neutral),
- * and it drives a state machine whose handler classes are found by name through reflection. Setup
+ * and it drives a state machine whose handler classes are found by name through reflection, all of
+ * them once, before the first controller is used. Setup
  * runs in this order: Reset, then SetPlayer for both sides and SetNeutralCards, which raise
  * BattleReadyEvent once all three are present. StartBattle makes the self player act first and
  * enters Start. Update and FixedUpdate forward to the current handler. Turns, AP, crystals,
@@ -53,16 +54,22 @@
 	private BattleHandler currentHandler;
 	/// <summary>
 	/// Handlers are created once per state and reused, so a handler's fields persist across its
-	/// Begin and End calls.
-	/// </summary>
-	private Dictionary<State, BattleHandler> handlerDict;
+	/// Begin and End calls. The State value is the index, and a slot stays null until its state is
+	/// first entered.
+	/// </summary>
+	private BattleHandler[] handlers;
+	/// <summary>
+	/// The handler class of each state, indexed by the State value and shared by all controllers.
+	/// Null means that the state has no handler class.
+	/// </summary>
+	private static readonly System.Type[] handlerTypes = FindHandlerTypes();
 
 	private Player selfPlayer;
 	private Player enemyPlayer;
 	private Player actionPlayer;
 
 	public BattleController() {
-		handlerDict = new Dictionary<State, BattleHandler>();
+		handlers = new BattleHandler[handlerTypes.Length];
 
 		gridMap = new GridMap();
 		gridMap.CreateMap(null);
@@ -80,10 +87,26 @@
 	}
 
 	/// <summary>
-	/// End runs on the old handler even when the same state is set again. The handler class name is
-	/// built as Battle plus the state name plus Handler, for example State.Move gives
-	/// BattleMoveHandler. If no such type is found, currentHandler stays null and the per-frame
-	/// calls do nothing until the next SetState.
+	/// The handler class name is built as Battle plus the state name plus Handler, for example
+	/// State.Move gives BattleMoveHandler. All names are searched here once, so that SetState needs
+	/// no type search, not even for a state without a handler class.
+	/// </summary>
+	private static System.Type[] FindHandlerTypes() {
+		// GetNames is ordered by value, so position i belongs to the state with value i.
+		var stateNames = System.Enum.GetNames(typeof(State));
+		var types = new System.Type[stateNames.Length];
+		for(var i = 0; i < stateNames.Length; i++) {
+			// Given a bare type name, Type.GetType searches only the calling assembly and
+			// mscorlib.
+			types[i] = System.Type.GetType("Battle" + stateNames[i] + "Handler");
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// End runs on the old handler even when the same state is set again. If the state has no
+	/// handler class, currentHandler stays null and the per-frame calls do nothing until the next
+	/// SetState.
 	/// </summary>
 	public void SetState(State state) {
 		m_State = state;
@@ -92,18 +115,12 @@
 			currentHandler.End(this);
 		}
 
-		currentHandler = null;
-		handlerDict.TryGetValue(state, out currentHandler);
-
-		if(currentHandler == null) {
-			var className = "Battle" + state.ToString() + "Handler";
-			// Given a bare type name, Type.GetType searches only the calling assembly and
-			// mscorlib.
-			var handlerType = System.Type.GetType(className);
-			if(handlerType != null) {
-				currentHandler = System.Activator.CreateInstance(handlerType) as BattleHandler;
-				handlerDict.Add(state, currentHandler);
-			}
+		var index = (int)state;
+		currentHandler = handlers[index];
+
+		if(currentHandler == null && handlerTypes[index] != null) {
+			currentHandler = System.Activator.CreateInstance(handlerTypes[index]) as BattleHandler;
+			handlers[index] = currentHandler;
 		}
 
 		if(currentHandler != null) {
@@ -531,6 +548,9 @@
 		get { return _winSide; }
 	}
 
+	/// <summary>
+	/// The values index handlers and handlerTypes, so they must stay contiguous from zero.
+	/// </summary>
 	public enum State {
 		Start,
 		WaitMsg,
